The screen capture source can hand the filter frames that do not match the format it declared. Rect is read again on every callback, so changing it after SetMediaType silently breaks the agreement between the two. A region that reaches past the desktop makes every sample fail instead of being caught up front. The copy also moves one block of width × height × 4 bytes without regard to the row stride of the locked bitmap. The declared region should be fixed when the format is set and clipped to the desktop. A region that misses the desktop should fail at that point. Each sample should be filled row by row, with uncovered parts left black.

Today SetMediaType builds a BitmapInfoHeader from Rect.Width and -Rect.Height, computes ImageSize from the positive height, and passes the header to psc.SetMediaTypeFromBitmap. SampleCallback later reads Rect again. It locks that rectangle in the desktop bitmap as Format32bppArgb and copies Rect.Width × Rect.Height × 4 bytes from bmpData.Scan0 into the sample buffer with one Win32.CopyMemory call. The file header even warns that Rect must not change between the two calls, but nothing enforces that. Rect is a plain settable auto-property, and the callback runs on the filter's streaming thread.

That leaves three real weaknesses. The first is the one the header already names. If Rect changes after the format is declared, the next sample is copied at a different size than the pin expects. Either the buffer is overrun or the picture is sheared. The second is about bounds. SetMediaType never checks Rect against the desktop, so a region that sticks out past the edge is declared without complaint. After that, every bmp.LockBits call in the callback throws. The exception leaves through the finally that releases the sample, so no frame is ever delivered and nothing says why. The third is the single-block copy. It treats the locked data as tightly packed rows of exactly width × 4 bytes. Whether that holds depends on how LockBits serves the request, and the code never looks at bmpData.Stride. When the stride is larger, or negative for a bottom-up source, the block copy reads across row boundaries.

To show the cost, take Rect = (1800, 0, 400, 300) on a desktop image 1920 pixels wide. Now SetMediaType declares 400 × 300 with ImageSize 4 × 400 × 300 = 480,000. Every SampleCallback then calls LockBits with a rectangle that ends at x = 2200, past the 1920-pixel image. LockBits rejects it, and no sample ever carries data. With the change, the region is clipped to (1800, 0, 120, 300) when the format is set. The declared width is 120 and ImageSize is 4 × 120 × 300 = 144,000. Each sample then receives exactly those 144,000 bytes.

I fix the region at SetMediaType. That method computes the intersection of Rect with the bounds of a desktop image, declares that intersection, and stores it in a new formatRect field. It also allocates a row of zero bytes, blankRow, whose length is the declared row size. SampleCallback no longer reads Rect at all. It copies formatRect and blankRow into locals under a small formatLock at the start of the sample. That way a second SetMediaType call on another thread cannot change the region halfway through one frame. The two fields are published together under the same lock after SetMediaTypeFromBitmap has succeeded, so a failed format call leaves the previous format in place.

For clipping I could use the screenWidth and screenHeight the constructor already reads from GetSystemMetrics. Those describe only the primary screen, though, and the existing comment about multiple monitors suggests the desktop image may be larger. Clipping to the primary screen could therefore cut off a region that works today. I clip against the size of a bitmap from MediaHelper.GetDesktopImage instead. It is the same image the callback will lock, so the declared region is exactly what the copy can reach. The bitmap is disposed in a using block, in the same way the callback already does it. If the intersection is empty, SetMediaType throws InvalidOperationException before declaring anything. A region that lies fully off the desktop can never yield a frame, so it is better to fail at configuration time.

I leave Rect itself untouched when clipping. It keeps whatever the caller assigned, and only the declared format and the copy use the clipped region. The caller creates the source, assigns its own Rect and calls SetMediaType. For a Rect inside the desktop, nothing changes for it. The declared width, height and image size are the same as before.

The copy moves into a private static CopyRegion method. It takes the bitmap, the region, the blank row and the buffer pointer, and works one row at a time. The destination row size is region.Width × 4 bytes, which needs no padding because 32-bit rows are always DWORD-aligned. The source row address is Scan0 plus row × bmpData.Stride, computed in 64-bit arithmetic by a small RowPointer helper, so a negative stride also works. I could keep one CopyMemory call and check that the stride equals width × 4. That would still need a row loop for the other case, so a single row-based path is simpler and has one behaviour to test.

A full-screen 1920 × 1080 region with a 7680-byte stride gives 1080 copies of 7680 bytes, which is 8,294,400 bytes. That is the same total the old comment quotes and the same value passed to SetActualDataLength. For a region (100, 100, 640, 480) locked with a 7680-byte stride, the old block copy would read 1,228,800 contiguous bytes from Scan0. Only the first 2,560 bytes of that are the first row of the region. With the new lines, each of the 480 rows takes 2,560 bytes starting at its own stride offset.

The callback may also meet a desktop image smaller than the declared region, for example after the display resolution drops while capture is running. CopyRegion intersects the region with the current bitmap bounds and locks only that intersection, so LockBits never sees an out-of-range rectangle. Rows outside the intersection are filled from the blank row with Marshal.Copy. When the intersection is narrower than the region, each covered row is blanked first and then the covered part is copied at its byte offset. If the intersection is empty, every row is blanked. For a 1920 × 1080 region and a 1280 × 720 image, rows 0 to 719 get 5,120 copied bytes after a 7,680-byte blank, and rows 720 to 1079 are blank.

In every branch the reported size is the declared row size times the declared height. The sample length therefore always matches the format. frameNumber still advances only when size is above zero, and it always is once a format exists. Zero bytes in a 32-bit ARGB pixel mean black, which is the natural fill for uncovered screen.

One new case needs a rule: a sample arriving before any SetMediaType. Before, that case used Rect directly. Now there is no declared region, and blankRow is null. I treat it like a null buffer pointer. The sample is released untouched, no sync point or time is set, and frameNumber is left alone. The summary comment on SampleCallback says so. The caller sets the format before running, so this should not occur in practice.

Several comments become false and need mending. The file header said both methods read Rect. The inline comment about copying width × height × 4 bytes in one block goes away with the block copy, and its byte figure moves into the CopyRegion summary. The ARGB comment becomes a BYTES_PER_PIXEL constant of 4, used for the row size and the offsets. I leave the unused BPP constant alone, even though it is private and no other code can refer to it. The ImageSize comment stays true because it now uses region.Height.

A test should pin down several cases. For a full-screen Rect, the declared header and the copied size match the old values. An off-screen Rect is clipped in the declared width and in the bytes written. A Rect entirely off the desktop makes SetMediaType throw. Changing Rect after SetMediaType does not change the size of the next sample. A smaller desktop image yields black rows and columns rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Supplies screen frames to a DirectShow image source filter through a callback. SetMediaType
  * first declares the frame format to the filter's pin, and SampleCallback then fills each sample
- * the filter hands over with a snapshot of Rect taken from the desktop. Both methods read Rect and
- * frameDuration, so Rect must stay the same between the two or the copied size and the declared
- * format would differ. frameNumber is kept across callbacks and drives the timestamps.
+ * the filter hands over with a snapshot taken from the desktop. SetMediaType clips Rect to the
+ * desktop image and keeps the clipped region; SampleCallback copies that kept region and not Rect,
+ * so changing Rect afterwards has no effect until SetMediaType is called again, and the copied size
+ * always matches the declared format. frameNumber is kept across callbacks and drives the timestamps.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         private const int BPP = 24;
         private int screenWidth;
         private int screenHeight;
+
+        //argb占用四個bytes
+        private const int BYTES_PER_PIXEL = 4;
+
+        // The region declared by the last SetMediaType and a zero-filled row of its width, used to
+        // black out parts the desktop image does not cover. Both are guarded by formatLock.
+        private readonly object formatLock = new object();
+        private Rectangle formatRect = Rectangle.Empty;
+        private byte[] blankRow = null;
         #endregion
 
         #region Constructors and Destructor
@@ -49,7 +59,8 @@
         #region Public Methods
         /// <summary>
         /// Always returns 0 and always releases the sample, even when a step throws. A sample with
-        /// a null buffer pointer is released untouched and leaves frameNumber as it was.
+        /// a null buffer pointer is released untouched and leaves frameNumber as it was; so is a
+        /// sample that arrives before SetMediaType has declared a format.
         /// </summary>
         public int SampleCallback(IMediaSample sample)
         {
@@ -58,8 +69,18 @@
                 IntPtr pBuffer;
                 Helper.COMThrow(sample.GetPointer(out pBuffer));
 
+                // Take the declared format once, so a SetMediaType call on another thread cannot
+                // change the region halfway through this sample.
+                Rectangle region;
+                byte[] blank;
+                lock (formatLock)
+                {
+                    region = formatRect;
+                    blank = blankRow;
+                }
+
                 //frame 在對個監控螢幕中，可能是未指定(NULL)
-                if (pBuffer != IntPtr.Zero)
+                if (pBuffer != IntPtr.Zero && blank != null)
                 {
                     Helper.COMThrow(sample.SetSyncPoint(true));
 
@@ -72,20 +93,7 @@
                     int size = 0;
                     using (Bitmap bmp = MediaHelper.GetDesktopImage())
                     {
-                        BitmapData bmpData = bmp.LockBits(Rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                        try
-                        {
-                            //argb占用四個bytes(BPP=32)
-                            size = Rect.Width * Rect.Height * 4;
-
-                            // Copies width × height × 4 bytes from the locked rows in one block; a
-                            // 1920 × 1080 region gives 8,294,400 bytes.
-                            Win32.CopyMemory(pBuffer, bmpData.Scan0, size);
-                        }
-                        finally
-                        {
-                            bmp.UnlockBits(bmpData);
-                        }
+                        size = CopyRegion(bmp, region, blank, pBuffer);
                     }
                     sample.SetActualDataLength(size);
                     if (size > 0)
@@ -102,24 +110,41 @@
 
         public void SetMediaType(IPEBImageSampleConfig psc)
         {
+            // Only the part of Rect that lies on the desktop image can be captured; that part is
+            // declared and kept for SampleCallback. Rect itself is left as the caller set it.
+            Rectangle desktop;
+            using (Bitmap bmp = MediaHelper.GetDesktopImage())
+            {
+                desktop = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            }
+            Rectangle region = Rectangle.Intersect(Rect, desktop);
+            if (region.IsEmpty)
+                throw new InvalidOperationException("The capture region does not overlap the desktop.");
+
             BitmapInfoHeader bmi = new BitmapInfoHeader();
             bmi.Size = Marshal.SizeOf(typeof(BitmapInfoHeader));
 
-            bmi.Width = Rect.Width;
+            bmi.Width = region.Width;
             // A negative height marks the bitmap as top-down, so the first row in the buffer is
             // the top of the captured region, the order in which the locked rows are copied.
-            bmi.Height = -Rect.Height;
+            bmi.Height = -region.Height;
             bmi.Planes = 1;
             bmi.BitCount = 32;
             bmi.Compression = 0;
             // Uses the positive height, giving the same byte count that SampleCallback copies.
-            bmi.ImageSize = bmi.BitCount / 8 * bmi.Width * Rect.Height;
+            bmi.ImageSize = bmi.BitCount / 8 * bmi.Width * region.Height;
             bmi.XPelsPerMeter = 0;
             bmi.YPelsPerMeter = 0;
             bmi.ClrUsed = 0;
             bmi.ClrImportant = 0;
 
             Helper.COMThrow(psc.SetMediaTypeFromBitmap(ref bmi, frameDuration));
+
+            lock (formatLock)
+            {
+                formatRect = region;
+                blankRow = new byte[region.Width * BYTES_PER_PIXEL];
+            }
         }
 
         public void Dispose()
@@ -130,6 +155,60 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies region from the desktop image into the sample buffer one row at a time and returns
+        /// the bytes written, always region.Width × region.Height × 4; a 1920 × 1080 region gives
+        /// 8,294,400 bytes. Source rows are addressed with the stride the locked bitmap reports.
+        /// Parts of region the image does not cover, for example after the display resolution
+        /// shrinks, are filled with black from blank, whose length is one destination row.
+        /// </summary>
+        private static int CopyRegion(Bitmap bmp, Rectangle region, byte[] blank, IntPtr pBuffer)
+        {
+            int rowBytes = blank.Length;
+            Rectangle source = Rectangle.Intersect(region, new Rectangle(0, 0, bmp.Width, bmp.Height));
+
+            if (source.IsEmpty)
+            {
+                for (int y = 0; y < region.Height; y++)
+                    Marshal.Copy(blank, 0, RowPointer(pBuffer, rowBytes, y), rowBytes);
+                return rowBytes * region.Height;
+            }
+
+            BitmapData bmpData = bmp.LockBits(source, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int offsetX = (source.X - region.X) * BYTES_PER_PIXEL;
+                int offsetY = source.Y - region.Y;
+                int copyBytes = source.Width * BYTES_PER_PIXEL;
+
+                for (int y = 0; y < region.Height; y++)
+                {
+                    IntPtr pRow = RowPointer(pBuffer, rowBytes, y);
+                    int sourceRow = y - offsetY;
+                    bool covered = sourceRow >= 0 && sourceRow < source.Height;
+
+                    // Rows, or row ends, that the image does not cover are left black.
+                    if (!covered || copyBytes < rowBytes)
+                        Marshal.Copy(blank, 0, pRow, rowBytes);
+
+                    if (covered)
+                        Win32.CopyMemory(new IntPtr(pRow.ToInt64() + offsetX),
+                            RowPointer(bmpData.Scan0, bmpData.Stride, sourceRow), copyBytes);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
+
+            return rowBytes * region.Height;
+        }
+
+        private static IntPtr RowPointer(IntPtr start, int stride, int row)
+        {
+            return new IntPtr(start.ToInt64() + (long)stride * row);
+        }
 
         private bool disposed = false;
 
